SystemPvE.Load can leave a system in a state that is neither the old data nor the new. If reading any string throws, the previous elements are already gone and only those before the failure are present, with no completion step. An empty input also discards the elements but skips completion, so whatever a subclass derived from them goes stale. We want a load whose reading fails to keep the previous elements and still pass the exception on, and an empty load to finish like any other. Reading all strings before any element hook runs is acceptable.

Load is the only routine here that fills elements and idToElement, and it treats replacing the data as its first step. It clears both collections, then walks the strings, and for each one deserializes, checks validity, checks the id, stores the element and calls OnElementLoaded. OnLoadComplete runs once the loop is over. Reading and replacing are therefore interleaved, and anything that stops the loop stops the replacement half way.

The first weak spot is an exception out of the reading part. Manager.Deserialize runs inside the loop, as do IsElementValid and GetElementId, after the old content is already cleared. Nothing in Load catches, so the exception leaves with the collections holding only the elements that came before the bad string, and OnLoadComplete never runs on them.

Take a system that holds ids 1, 2 and 3 and is then loaded with three strings: a good one for id 4, one whose reading throws, and a good one for id 5. Under the present code the clear drops 1, 2 and 3, id 4 is added and announced through OnElementLoaded, and the second string ends the call. What remains is one element, id 4. A caller that catches the exception and carries on is working with a list that matches no input anybody supplied.

The second weak spot is the empty input. With a null or zero-length jsons, the collections are cleared, a warning is logged and the method returns without reaching OnLoadComplete. If every string is rejected, though, the list is just as empty and OnLoadComplete does run. The same final content gets two different treatments. With ids 1, 2 and 3 loaded and a subclass that builds a lookup in OnLoadComplete, calling Load with no arguments leaves elements empty while that lookup still has three entries.

Both come from the same cause: Load has no clear point at which the new set takes over. So I split the work into two stages. ReadElements turns the strings into a list of accepted elements and touches no field. ReplaceElements clears the two collections, fills them from that list, calls OnElementLoaded per element and ends with OnLoadComplete. Load calls the first and, only if it returns, the second.

With the first example, the exception now comes out of ReadElements before anything is cleared, so elements and idToElement still hold 1, 2 and 3 and no hook has run. The caller gets the same exception as before. With the empty input, Load logs its existing warning and passes an empty list to ReplaceElements, so the collections end up empty and OnLoadComplete runs, which gives the subclass its chance to rebuild the lookup from nothing.

I considered catching exceptions around each string and skipping the bad one. That is a different policy: a broken file would turn into a quietly shorter list, and a caller that relies on the exception today would lose it. The goal is only that a failure does no damage, so letting it propagate is right. I also considered taking a snapshot of the old collections and restoring it on failure, but by then OnElementLoaded has already run for some new elements, and the base class has no means of undoing what a subclass did in that hook.

Another shortcut would be to assign the freshly built list to the elements field. Both fields are protected, and a subclass may well keep a reference to the list or sort it in place, so I keep the existing collection objects and refill them. That costs one extra pass over the accepted elements and a moment in which both sets are alive, neither of which matters for data loaded this way.

What OnElementLoaded can observe deserves care. Today, when it is called for an element, the collections contain that element and the earlier ones but none of the later ones. Filling everything first and announcing afterwards would look tidy, but a hook that uses the current count as a position would then get a different answer. ReplaceElements therefore adds and announces one element at a time, in the same order as now.

Duplicate handling has to move with the reading, because idToElement still describes the old set at that stage and must not be consulted. A local HashSet of ids takes its place, so a reload with the same ids as before is not mistaken for duplicates. For strings with ids 7, 7 and 8, the present code keeps the first 7 and the 8 and warns once about 7, and the new code does the same. The rule that the first element wins and the text of the warning are unchanged.

One ordering does differ. All reading now happens before the first hook call, so in that example the duplicate warning is logged before OnElementLoaded sees the first 7, where today it comes after. Also, while strings are being read, the fields still show the previous set instead of a partly filled new one. AreaSystem and InstancesSystem both derive from this base, and it still has to be checked that neither the deserialization nor IsValid of their elements looks back into the system being loaded. I think that is unlikely, since it would already depend on the order of the strings.

Running OnLoadComplete for an empty input is a new call for subclasses. They already have to cope with it on an empty list, since it happens whenever every string is rejected, so the requirement is not new. An override that announces readiness to the rest of the game would now do so after an empty load too, and that is worth a look. The later check for elements.Count below one is still skipped for empty input, because that branch returns after its own warning, so nothing is logged twice.

There is a limit I am leaving in place. If a subclass hook itself throws, the replacement is already under way and the system can still end up partly filled. Protecting against that would need a contract for undoing subclass state, which is a larger matter than this one. The summaries on the hooks and on Load should state what is guaranteed, and the header and the note on elements need to stop suggesting that clearing comes first.

A test wants a small subclass that records its hook calls. It should load a good set, then attempt one whose reading throws, and confirm that the exception arrives, that the old elements are still there in their order and that no further hook ran. It should then load nothing and confirm an empty list with one more completion call. A last case with a repeated id should confirm that the first element stays, and that a reload using the same ids as the previous set accepts all of them. How Manager.Deserialize reacts to a malformed string must be checked when writing the failing case: if it falls back to its second argument, which is null here, the test needs an element type whose validity or id getter throws instead.

@@ -1,8 +1,9 @@
 /*
  * Generic singleton base that loads PvE elements from JSON strings and keeps them both in load
- * order and by integer id. Load clears both collections, deserializes each string through
- * Manager.Deserialize, drops null, invalid and duplicate-id elements, and calls OnElementLoaded
- * for each kept element and OnLoadComplete at the end. Subclasses override these hooks and may
+ * order and by integer id. Load first deserializes every string through Manager.Deserialize and
+ * drops null, invalid and duplicate-id elements. Only then does it clear both collections and
+ * refill them, calling OnElementLoaded for each kept element and OnLoadComplete at the end, so a
+ * failure while reading keeps the previous elements. Subclasses override these hooks and may
  * reorder the list after Load. Ids and validity are read from Area or Instance.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Holds the same elements as idToElement, in load order unless a subclass reorders it.
+        /// While Load is still reading its strings, both hold the previously loaded elements.
         /// </summary>
         protected List<Type> elements = new List<Type>();
         /// <summary>
@@ -66,43 +68,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces the loaded elements with those read from jsons. If reading throws, the
+        /// exception reaches the caller and the previous elements stay as they were.
+        /// </summary>
         public virtual void Load(params string[] jsons)
         {
-            // Cleared first, so a reload or an empty input never keeps old elements.
-            elements.Clear();
-            idToElement.Clear();
-
-            // Empty input returns early without calling OnLoadComplete.
+            // Empty input drops the old elements too, and completes like any other load.
             if (jsons == null || jsons.Length < 1)
             {
                 Debug.LogWarning(typeof(System).Name + ".Load(empty json-list)");
+                ReplaceElements(new List<Type>());
                 return;
             }
 
-            for (int i = 0, count = jsons.Length; i < count; i++)
-            {
-                Type element = Manager.Deserialize<Type>(jsons[i], null);
-                if (element != null && IsElementValid(element))
-                {
-                    int id = GetElementId(element);
-                    // The first element with a given id wins; later duplicates are logged and
-                    // dropped.
-                    if (idToElement.ContainsKey(id))
-                    {
-                        Debug.LogWarning(typeof(System).Name + " already contains element with id = " + id);
-                        continue;
-                    }
-
-                    idToElement.Add(id, element);
-
-                    elements.Add(element);
-
-                    OnElementLoaded(element);
-                }
-            }
-
-            // Runs even when every element was rejected; the empty warning comes after it.
-            OnLoadComplete();
+            // Everything is read before anything is replaced.
+            List<Type> loaded = ReadElements(jsons);
+            ReplaceElements(loaded);
 
             if (elements.Count < 1)
             {
@@ -113,11 +95,19 @@
         #endregion
         #region METHODS_PROTECTED
 
+        /// <summary>
+        /// Called right after element is stored; later elements of the same load are not yet in
+        /// the collections.
+        /// </summary>
         protected virtual void OnElementLoaded(Type element)
         {
             // do nothing
         }
 
+        /// <summary>
+        /// Called once the collections are refilled, also when the input was empty or every
+        /// element was rejected. Not called when reading the input throws.
+        /// </summary>
         protected virtual void OnLoadComplete()
         {
             // do nothing
@@ -125,6 +115,59 @@
 
         #endregion
         #region METHODS_PRIVATE
+
+        /// <summary>
+        /// Returns the usable elements of jsons in input order, without touching the collections.
+        /// </summary>
+        private List<Type> ReadElements(string[] jsons)
+        {
+            List<Type> result = new List<Type>(jsons.Length);
+            // idToElement still describes the previous load here, so ids are tracked separately.
+            HashSet<int> ids = new HashSet<int>();
+
+            for (int i = 0, count = jsons.Length; i < count; i++)
+            {
+                Type element = Manager.Deserialize<Type>(jsons[i], null);
+                if (element != null && IsElementValid(element))
+                {
+                    int id = GetElementId(element);
+                    // The first element with a given id wins; later duplicates are logged and
+                    // dropped.
+                    if (!ids.Add(id))
+                    {
+                        Debug.LogWarning(typeof(System).Name + " already contains element with id = " + id);
+                        continue;
+                    }
+
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refills both collections from loaded, whose ids must be unique, and runs the hooks.
+        /// </summary>
+        private void ReplaceElements(List<Type> loaded)
+        {
+            // The collection objects are kept, since subclasses can hold references to them.
+            elements.Clear();
+            idToElement.Clear();
+
+            for (int i = 0, count = loaded.Count; i < count; i++)
+            {
+                Type element = loaded[i];
+
+                idToElement.Add(GetElementId(element), element);
+
+                elements.Add(element);
+
+                OnElementLoaded(element);
+            }
+
+            OnLoadComplete();
+        }
 
         protected int GetElementId(Type element)
         {
